The testduties and testtrainorders console commands each run their generator exactly once and silently ignore anything typed after the name. One batch says little about a generator whose output varies, so judging it means entering the same command over and over. Let both commands take an optional number of runs after the name, from 1 to 100, and say in the reply how many runs were made when it is more than one. Without a number they must behave and answer as today. Anything else after the name should be refused with a short explanation, and the help texts should mention the option.

Both test commands receive the words typed after their name as args, and neither looks at them. The duties command calls GameController.instance.TestDuties() once and returns "Duty test done, see the log."; the train orders command calls TestTrainOrders() once and returns "Train orders generated, see the log." Their usage strings are just the bare names, so at least the help is honest about there being nothing to configure.

The need comes from what these commands are for. They exercise generators, and generators probably draw on random numbers, so a single pass shows one sample. Whoever tunes them wants a series in the log, and today the only way to get it is to submit the same line again and again. Worse, typing testduties 20 looks accepted: it runs once and answers with the usual success text, giving no hint that the 20 was dropped.

I want the count handled at the console layer instead of inside GameController. The commands already own the argument array and the reply text, and repeating the existing call is equivalent to what a person can do by hand now. Passing a count down into TestDuties and TestTrainOrders would spread a console concern into the game code and change methods that other code may call.

The two commands need exactly the same treatment, so I put it in one private helper, RunTest, which takes the test as an Action together with the result text, the usage and the arguments. Parsing sits in a second small helper, TryParseRuns, so that deciding whether the input is acceptable stays apart from running anything. Action needs the System namespace, which has to be imported alongside System.Text. The nested command classes can reach private members of the enclosing class, so nothing new becomes public. Each test is wrapped in a lambda, which means GameController.instance is still read at the moment of the call, as it is now.

For parsing I join the arguments with a space and trim the result, where reading only the first element would be the obvious choice. That settles three cases at once. No arguments, or only empty ones left by a trailing space, give an empty text and therefore one run. Doubled spaces before the number do no harm. And surplus words, as in 5 foo, make the whole text fail int.TryParse, so they are refused and not quietly discarded, which is the very fault I am trying to remove.

Some concrete inputs: testduties alone gives one run and "Duty test done, see the log." both before and after. testduties 20 today gives one run and that same sentence; afterwards it gives twenty runs and "Duty test done, see the log. (20 runs)". testtrainorders abc today generates orders once and reports success; afterwards it generates nothing and answers that runs must be a whole number from 1 to 100, followed by the usage on the next line. An explicit 1 gives the plain sentence, since the suffix only appears for more than one run.

The upper bound matters because the loop is synchronous: the console does not answer until the last run returns, and a mistyped 100000 could lock up the game for a long while and flood the log. A hundred is a judgement, large enough for a useful sample and small enough to sit through, and it lives in one constant, MaxTestRuns, which the refusal text also uses, so the two cannot drift apart. Zero and negative numbers are refused as well; a command that reports a finished test after doing nothing would mislead. A number too big for an int fails the parse and ends in the same message.

One visible difference goes beyond the new option: nonsense after the name used to be tolerated and now stops the command. I accept that deliberately, because a silent single run is exactly what confuses somebody who mistypes the count. The return texts for plain use stay word for word. The game itself submits the netstat command by name through the console, and that command keeps ignoring its arguments, so this caller is not affected.

The help has to follow. The usage strings become testduties [runs] and testtrainorders [runs], and both descriptions say that the test runs once or the given number of times. The name fields stay untouched, since they are what the user types. I am relying on the console passing only the words after the command name in args; that is probably so, but it should be checked once in the running console, because otherwise even the plain command would be refused.

A test should pin down the boundaries of the count: no arguments and a single empty string both mean one run, 1 and 100 are accepted, and 0, 101, -3, abc and 5 foo are refused without the test being called at all. It should also check that the reply for one run equals the present text exactly, and that the reply for several runs carries the right number. An exception thrown by a run still leaves the command immediately, as it does today, and ends the series there; I see no reason to swallow it and carry on.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Wenzil.Console;
 
@@ -24,6 +25,40 @@
 	private static void Register(string name, string description, string usage, ConsoleCommandCallback callback)
 	{
 		ConsoleCommandsDatabase.RegisterCommand(name, description, usage, callback);
+	}
+
+	/// <summary>The most runs one test command accepts, so that a typo cannot block the game for long.</summary>
+	private const int MaxTestRuns = 100;
+
+	/// <summary>
+	/// Runs a test as often as the arguments ask for and returns the text for the console:
+	/// the given result, or the reason why the arguments are refused.
+	/// </summary>
+	private static string RunTest(Action test, string result, string usage, string[] args)
+	{
+		int runs;
+		if (!TryParseRuns(args, out runs))
+		{
+			return string.Format("Runs must be a whole number from 1 to {0}.\nUsage: {1}", MaxTestRuns, usage);
+		}
+		for (int i = 0; i < runs; i++)
+		{
+			test();
+		}
+		return runs == 1 ? result : string.Format("{0} ({1} runs)", result, runs);
+	}
+
+	/// <summary>Reads the optional number of runs; without arguments it is one.</summary>
+	private static bool TryParseRuns(string[] args, out int runs)
+	{
+		// Joined, so that stray spaces do not matter and surplus words are refused.
+		string text = string.Join(" ", args).Trim();
+		if (text.Length == 0)
+		{
+			runs = 1;
+			return true;
+		}
+		return int.TryParse(text, out runs) && runs >= 1 && runs <= MaxTestRuns;
 	}
 
 	/// <summary>Network and backend state: why the game is offline, if it is.</summary>
@@ -65,13 +100,13 @@
 	public static class TestDuties
 	{
 		public static readonly string name = "testduties";
-		public static readonly string description = "Runs the daily duty generator test.";
-		public static readonly string usage = "testduties";
+		public static readonly string description = "Runs the daily duty generator test, once or the given number of times.";
+		public static readonly string usage = "testduties [runs]";
 
 		public static string Execute(params string[] args)
 		{
-			GameController.instance.TestDuties();
-			return "Duty test done, see the log.";
+			return RunTest(() => GameController.instance.TestDuties(),
+				"Duty test done, see the log.", usage, args);
 		}
 	}
 
@@ -79,13 +114,13 @@
 	public static class TestTrainOrders
 	{
 		public static readonly string name = "testtrainorders";
-		public static readonly string description = "Generates train orders and logs them.";
-		public static readonly string usage = "testtrainorders";
+		public static readonly string description = "Generates train orders and logs them, once or the given number of times.";
+		public static readonly string usage = "testtrainorders [runs]";
 
 		public static string Execute(params string[] args)
 		{
-			GameController.instance.TestTrainOrders();
-			return "Train orders generated, see the log.";
+			return RunTest(() => GameController.instance.TestTrainOrders(),
+				"Train orders generated, see the log.", usage, args);
 		}
 	}
 }
